A lurking LaserCrossNode should stay near its own center, but its drifting does not guarantee that. A node reused after an earlier life can set off toward a point chosen around its old center. A node held by a wall on one axis can slide well past its point on the other. A collision can also pick a new point that lies behind the same wall, so the node keeps pushing against it. Make lurking nodes wander only around their current center, and head away from obstacles they touch. Attack timing, lifetime and the Spawn signature must stay as they are.

The lurking movement rests on two fields that have to agree with each other: chosenRandomPosition_, the point the node wants to reach, and direction_, the unit vector it travels along. ChooseRandomDirection sets both at once, and from then on the node moves along direction_ without correcting it. Arrival is inferred by recomputing the direction to the point and checking whether it still agrees with direction_. That works while nothing disturbs the node, but it breaks down once the position changes for any other reason.

The first such reason is reuse. Spawn writes centerPosition_ and transform.position, calls DoAttackAfterMath and sets spawnTime, but it does not itself touch chosenRandomPosition_ or direction_. The ChooseRandomDirection call in DoAttackAfterMath sits right after the lasers are disabled, so it belongs to the end of an attack. A node that died while lurking therefore probably comes back with the point and the direction of its previous life.

Take a node whose old center is (4, 4), whose chosen point is (4.3, 4.4) and whose direction_ is (0.6, 0.8). It is spawned again at (0, 0). On the first lurking frame the direction to the old point is roughly (0.70, 0.72), both products with direction_ are positive, and no new point is picked. The node keeps travelling until both axes have passed the old point, which happens near (4.3, 5.7), unless an attack ends first and picks a new point. That is far from the center it has just been given.

The second reason is a wall. The test that picks a new point requires both products to be zero or negative. Suppose the center is (4, 4) with radius 0.5, the node is at (4.2, 3.8) and the point is (4.5, 4.2), so direction_ is (0.6, 0.8). If a wall on the right holds x at 4.2, y still climbs. At y = 4.3 the vector to the point is (0.3, -0.1): the y product is negative but the x product is still positive, so the node carries on. It can slide past 4.5 and out of the square that the wander points come from.

The collision handler reduces this problem but does not remove it. OnCollisionEnter2D picks a random point with no regard for where the obstacle is. For a node at (4.3, 4) touching a wall on its right, x is drawn from 3.5 to 4.5, so about one pick in five lies beyond 4.3 and leads straight back into the wall. Unity sends the enter message only when contact begins, so a node that stays pressed against the wall gets no second chance from that handler.

I considered small repairs: resetting direction_ in Spawn and turning the && into ||. The reset would fix reuse, but the || would trigger too easily. A node moving along (1, 0) has a y product of 0 on every frame, so it would pick a new point on the very next frame instead of travelling to the current one. The underlying weakness is that arrival is guessed from signs, so I prefer to drop direction_ and steer by the point alone.

Vector2.MoveTowards does exactly that. On each frame the node moves from wherever it actually is toward chosenRandomPosition_, by at most movementSpeed_ times the enemy delta time, and it lands on the point instead of passing it. If physics pushes the node sideways, the next frame simply aims again. Arrival becomes a comparison of the new position with the point, and the next point is picked there. I keep the z coordinate, because the present movement adds 0 to z.

Overshoot also goes away. With the point at (4.5, 4), the node at (4.45, 4) and a step of 0.1, the present code moves the node to (4.55, 4), outside the square, and only then picks again. With MoveTowards the node stops at (4.5, 4) and picks from there. The unused 0.05 of that step is dropped. Carrying it over would need a loop that has to guard against a zero radius, and the loss is too small to justify that.

Spawn has to pick a point of its own after the position and center are set. I put that in Spawn rather than in DoAttackAfterMath, because the pick there serves the end of an attack and should keep doing only that. If a node is spawned while its state is still attack, two points may be drawn in a row; the second simply replaces the first, and both use the new center. In the respawn example the first point now falls between -0.5 and 0.5 on each axis for a radius of 0.5.

For obstacles, the collision already carries the needed information. The normal of each ContactPoint2D points from the touched surface toward the node, so a negative dot product between the vector to the wander point and a normal means the node is heading into that surface. I check every contact separately instead of summing the normals. In a corner with normals (1, 0) and (0, 1), a sum would accept a point to the right and slightly below, which still pushes the node into the floor.

With that check, the enter handler still chooses a fresh point on every contact, as it does today, but it redraws while the point leads into the surface. For the node at (4.3, 4) with normal (-1, 0), a draw of (4.4, 4.1) gives -0.1 and is rejected, while (3.9, 4.2) gives 0.4 and is accepted. The number of draws has to be limited, since a node pushed outside its square may find no suitable point. After eight failures it heads for the center, which is the spawn position and therefore probably open space.

A stay handler covers contact that persists. It picks again only when the current point leads into the surface, so a node gliding along a wall or leaving it keeps its target instead of changing its mind every physics step. This also covers a node that touches a wall during an attack and then returns to lurking: contact began earlier, so no enter message arrives, but the stay message does. Two separate colliders in a corner can briefly undo each other's choice, and the next physics step checks again.

The handlers are Unity messages, so giving OnCollisionEnter2D a Collision2D parameter should affect no script, though a direct call elsewhere still has to be ruled out. I read contacts from the collision, which allocates an array in each stay step; a few lurking nodes should not make that matter. ChooseRandomDirection no longer chooses a direction, so it deserves a name that says it picks a point. It is private, so the new name stays within this class. The champion power calls Spawn with a tile position, itself and a damage stat, and that call keeps compiling as it is.

Tests should pin down the places where the old approach fails. A node that wandered around one center and is then spawned at another should stay within the radius of the new center over many lurking frames, when nothing pushes it. One very long frame should leave it on its point and not beyond it. With a wall on one side, the point chosen on contact should never lie behind the wall while the square has ample room on the free side. A node that leaves an attack while already touching a wall should turn away as well.

@@ -1,6 +1,7 @@
 /*
  * Runs one laser cross node through a timed cycle. Spawn sets a center and resets timers into
- * lurking. While lurking, the node drifts toward random points near the center. Once
+ * lurking. While lurking, the node drifts between random points near the center and heads
+ * away from obstacles it touches. Once
  * delayBetweenAttaks_ has passed, it enters warning and plays the Attack animation. StartAttack
  * turns on its four lasers in four directions and enters attack. After attakTime_,
  * DoAttackAfterMath disables them and returns to lurking. When lifeTime elapses during lurking,
@@ -64,8 +65,15 @@
         /// Both the wandering points and the spawn position are based on this center.
         /// </summary>
         private Vector2 centerPosition_;
+        /// <summary>
+        /// The point the node drifts toward while lurking.
+        /// </summary>
         private Vector2 chosenRandomPosition_;
-        private Vector2 direction_;
+
+        /// <summary>
+        /// How many random points are tried next to an obstacle before the node heads for its center.
+        /// </summary>
+        private const int maxWanderPointTries_ = 8;
 
         /// <summary>
         /// Slots keep a fixed order that SetLasers maps to right, left, up and down.
@@ -99,6 +107,9 @@
             transform.position = centerPosition_;
             DoAttackAfterMath();
             spawnTime = Time.pEnemy.pTime;
+            // A reused node still holds the point of its previous life, which belongs to another
+            // center.
+            ChooseWanderPoint();
             DamageStat = damage;
         }
 
@@ -165,22 +176,7 @@
                     }
                     else
                     {
-                        transform.position += new Vector3(direction_.x, direction_.y, 0) * Time.pEnemy.pDeltaTime * movementSpeed_;
-
-                        // Direction from the current position to the chosen point, compared with
-                        // the travel direction below.
-                        Vector2 dir =
-                            (chosenRandomPosition_ - new Vector2(transform.position.x, transform.position.y))
-                                .normalized;
-
-                        // Re-picks when neither axis still points toward the chosen point. With
-                        // direction (1, 0) and the point now behind, dir.x is negative and the y
-                        // product is 0. A zero direction, as on the first lurking frame, always
-                        // re-picks.
-                        if (dir.x * direction_.x <= 0 && dir.y * direction_.y <= 0)
-                        {
-                            ChooseRandomDirection();
-                        }
+                        Wander();
                     }
                     break;
                 }
@@ -215,13 +211,29 @@
                     lasers[i].DisableLaser();
                 }
 
-                ChooseRandomDirection();
+                ChooseWanderPoint();
             }
 
             currentState = LaserCrossNodeStates.lurking;
         }
 
-        private void ChooseRandomDirection()
+        /// <summary>
+        /// Aims at the chosen point from the current position every frame and never passes it, then
+        /// picks the next point on arrival.
+        /// </summary>
+        private void Wander()
+        {
+            Vector2 position = Vector2.MoveTowards(transform.position, chosenRandomPosition_,
+                movementSpeed_ * Time.pEnemy.pDeltaTime);
+            transform.position = new Vector3(position.x, position.y, transform.position.z);
+
+            if (position == chosenRandomPosition_)
+            {
+                ChooseWanderPoint();
+            }
+        }
+
+        private void ChooseWanderPoint()
         {
             // The point is uniform in a square around the center. For center (4, 4) and radius
             // 0.5, x and y each fall in [3.5, 4.5].
@@ -229,19 +241,68 @@
                 centerPosition_.x + movementRadius_),
                 Random.Range(centerPosition_.y - movementRadius_,
                     centerPosition_.y + movementRadius_));
-            direction_ =
-                (chosenRandomPosition_ - new Vector2(transform.position.x, transform.position.y))
-                    .normalized;
-        }
-
-        /// <summary>
-        /// Any collision while lurking sends the node toward a fresh random point.
-        /// </summary>
-        void OnCollisionEnter2D()
+        }
+
+        /// <summary>
+        /// Redraws the point while it leads into a touched surface. Falls back to the center when
+        /// no draw fits.
+        /// </summary>
+        private void ChooseWanderPointAwayFrom(ContactPoint2D[] contacts)
+        {
+            for (int i = 0; i < maxWanderPointTries_; i++)
+            {
+                ChooseWanderPoint();
+
+                if (!IsHeadingInto(contacts))
+                    return;
+            }
+
+            chosenRandomPosition_ = centerPosition_;
+        }
+
+        /// <summary>
+        /// Contact normals point from the touched surface toward this node, so a negative dot
+        /// product means the chosen point lies behind that surface.
+        /// </summary>
+        private bool IsHeadingInto(ContactPoint2D[] contacts)
+        {
+            Vector2 toPoint =
+                chosenRandomPosition_ - new Vector2(transform.position.x, transform.position.y);
+
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                if (Vector2.Dot(toPoint, contacts[i].normal) < 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Any collision while lurking sends the node toward a fresh random point away from the
+        /// obstacle.
+        /// </summary>
+        void OnCollisionEnter2D(Collision2D collision)
         {
             if (currentState == LaserCrossNodeStates.lurking)
             {
-                ChooseRandomDirection();
+                ChooseWanderPointAwayFrom(collision.contacts);
+            }
+        }
+
+        /// <summary>
+        /// Covers contact that lasts, or that began during an attack. The point is kept unless it
+        /// leads into the obstacle.
+        /// </summary>
+        void OnCollisionStay2D(Collision2D collision)
+        {
+            if (currentState != LaserCrossNodeStates.lurking)
+                return;
+
+            ContactPoint2D[] contacts = collision.contacts;
+            if (IsHeadingInto(contacts))
+            {
+                ChooseWanderPointAwayFrom(contacts);
             }
         }
 
